When a user clicks the upgrade button on the member card query form, several refusals happen silently. With no usable row selected, a row without a card id, no upgrade information for the card, or a stored balance the target type cannot hold, nothing appears. An unrecognised non-zero result from the spending limit check raises an error with no text. The operator cannot tell a refusal from a broken button. Each case should state its reason, including the result code or balance where relevant. A disabled or lost card should hear that before anything about its balance. Eligible cards must behave as they do now.

DoUpdate is a chain of checks that ends in a confirmation question, and the checks do not agree on how to refuse. An expired card or a disabled one goes through UIUtils.CheckError with a text. A missing selection, a missing card id and a failed eligibility test simply return. From the operator's chair the second group looks like a dead button, because the click produces neither a question nor an error. Those quiet exits are the fault I want to remove.

The worst of them is the eligibility test, since it hides a real business reason. The flag bFlag starts false and becomes true only when iSave is not 1, or iPrepaymentFlag is 1, or dCurSave is 0. Negated, that means a card that stores value, a target type that does not, and a balance other than zero. This is exactly the situation an operator can act on, yet the method just returns when the flag is still false.

The same flag also covers a second, unrelated case. When GetUpdateInfo gives back an empty list, the whole block is skipped, bFlag stays false and the same return is taken. One boolean therefore stands for two different reasons, and by the time it is tested the difference is lost. Putting a single message at that return would be the smallest change, but it could only say something vague, so I prefer to split the two cases where each is detected.

Splitting them makes the flag unnecessary. I test for an empty list straight after the service call and refuse there, then read the first row at method level, and later refuse on the balance condition directly. The variables iSave, dCurSave and iPrepaymentFlag no longer need placeholder zeros and can be declared where they are read. They stay in method scope, because the wording of the confirmation further down probably still depends on the first and the last of them.

Take a card whose row has lssave 1, toviplssave 0 and cursave 120, neither expired nor disabled. Under the present lines 1 != 1 is false, 0 == 1 is false and 120 == 0 is false, so bFlag stays false and the method returns without a word. Under the new condition all three parts hold, and the user reads that the card still has a stored balance of 120 and that the named target type does not support stored value.

Now change only the balance to 0. The present test sets the flag through its third part and carries on. The new test asks whether dCurSave differs from 0, finds that it does not, and carries on as well. The rewritten condition is the exact negation of the old one, so no card moves from accepted to refused or back. A negative balance is refused in both versions, which is why I compare with zero and do not write a greater-than test.

Once the balance refusal speaks, the order of the checks starts to matter. At present the cardstate test sits after the eligibility return, so a lost card with a balance never reaches it. If I left it there, the operator would be told about the balance, might sort that out, and only then learn that the card is disabled or lost. I move the state test ahead of the balance test, so the more fundamental obstacle comes first.

For a card with cardstate 2 and the same blocked balance of 120, today's result is silence, and afterwards it is the existing text about a disabled or lost card. A card with cardstate 2 that passes the eligibility test gets that text now and keeps it. Expiry is still examined before state, so a card that is both expired and lost keeps hearing about expiry first. The comparison of validdate with DateTime.Now itself is untouched.

The selection guards at the top are simpler. A null SelectedRowData and a row with a Count of 1 or less both mean there is nothing to work on, so I join them into one condition with one request to pick a card. The null test stays on the left of the operator, so Count is never read from a null row. An empty cardid is a different matter, because a row was in fact chosen, and it gets its own sentence about the missing card number.

The limit check has the opposite defect: it does report, but sometimes with nothing to say. The switch on iRes knows -1, -2 and -3 and gives all three the same text. For any other non-zero value, say -4, sRcaption is still empty when CheckError is called with true. I add a default branch that says the limit check failed and appends the number, so -4 yields a sentence ending in -4. I do not guess what such a code means, and the three known codes keep their text.

I use CheckError for the new refusals because it is how this method already refuses, and a second style of dialog would only make the form uneven. The existing expiry and state checks have no return after the call, so it probably aborts by throwing. I have not confirmed that, so I keep a return after each call that replaces a silent exit. Then the method ends at those points whichever way CheckError behaves, just as it does today.

For callers, the form attaches DoUpdate to the Click event of Update, and the signature does not change, so that wiring keeps working. What does change is that a click with nothing selected now ends in an error where it used to end quietly. Since the same handler already raises errors for expired cards, the path that presents them is probably in place, but it is worth checking once on the running form.

A few comments would become false and need to follow. One says a nearly empty row leads to nothing happening, another explains that an unknown code leaves the caption empty, and two more describe how bFlag protects the first list item. The summary at the top lists eligibility ahead of card state, so it has to reflect the new order and should state that a blocked upgrade gives its reason. I correct these together with the behaviour they describe.

Tests should pin each refusal separately, with a stubbed service and a chosen row. I would cover no row, a row with an empty cardid, limit results of -1 and -4, an empty upgrade list, and the blocked balance of 120 with cardstate 0 and with cardstate 2. Each should check the message and that VipToUpdate is never called. Beside them belong cards that must still reach the confirmation: one with lssave 0, one with toviplssave 1, and one with a zero balance.

@@ -1,9 +1,10 @@
 /*
  * Runs a member-card upgrade from the row selected in a query form's grid. DoUpdate reads the card
  * id from that row and sends it to the service's GetHighLimit call, passing a zero return value
- * through silently. It then fetches upgrade info with GetUpdateInfo and checks expiry, eligibility
- * and card state. It asks the user to confirm, and only on OK calls VipToUpdate with the operator
- * and card id, mapping any non-zero result to an error message.
+ * through silently. It then fetches upgrade info with GetUpdateInfo and checks expiry, card state
+ * and eligibility. Every check that stops the upgrade reports its reason to the user. It asks the
+ * user to confirm, and only on OK calls VipToUpdate with the operator and card id, mapping any
+ * non-zero result to an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,18 @@
             sToName = string.Empty;
 
             //判断页面是否为空
-            if (Form.MainGrid.SelectedRowData == null)
-            {
-                return;
-            }
-            // A selected row with one field or none is treated as empty, and nothing happens.
-            if (Form.MainGrid.SelectedRowData.Count <= 1)
-            {
-                return;
-            }
-
-            // A missing cardid falls back to the empty string, so the next check ends the method.
+            // A selected row with one field or none is treated as empty, like no selection at all.
+            if (Form.MainGrid.SelectedRowData == null || Form.MainGrid.SelectedRowData.Count <= 1)
+            {
+                UIUtils.CheckError(true, "请先选择需要升级的会员卡！");
+                return;
+            }
+
+            // A missing cardid falls back to the empty string, so the next check reports it.
             sCardId = Form.MainGrid.SelectedRowData.GetValue<string>("cardid", string.Empty).ToString();
             if (string.IsNullOrEmpty(sCardId))
             {
+                UIUtils.CheckError(true, "所选记录没有会员卡编号，不能升级！");
                 return;
             }
 
@@ -103,8 +102,8 @@
             if (iRes != 0)
             {
                 string sRcaption = string.Empty;
-                // Codes -1, -2 and -3 all map to the same text; any other non-zero code leaves
-                // sRcaption empty but still calls CheckError with true.
+                // Codes -1, -2 and -3 all map to the same text; any other non-zero code is
+                // reported with its number.
                 switch (iRes)
                 {
                     case -1:
@@ -116,6 +115,9 @@
                     case -3:
                         sRcaption = "该会员卡已经超出其最高消费限额！";
                         break;
+                    default:
+                        sRcaption = "检查会员卡最高消费限额失败，返回代码：" + iRes;
+                        break;
                 }
 
                 UIUtils.CheckError(true, sRcaption);
@@ -124,64 +126,54 @@
             #endregion
 
             #region 升级查询
-
-            bool bFlag;
-            int iSave;
-            decimal dCurSave;
-            int iPrepaymentFlag;
-            bFlag = false;
-            iSave = 0;
-            dCurSave = 0;
-            iPrepaymentFlag = 0;
 
             //读取升级信息
             IList RetList = Service.GetUpdateInfo(Convert.ToInt32(sCardId));
 
-            // Only the first returned row is used; an empty list leaves bFlag false and the method
-            // returns.
-            if (RetList.Count > 0)
-            {
-                HashObject itemHO = RetList[0] as HashObject;
-
-                string vaildate = itemHO["validdate"].ToString();
-
-                // The stored validdate string is parsed and compared with the local current time.
-                if (Convert.ToDateTime(vaildate) < DateTime.Now)
-                {
-                    UIUtils.CheckError(true, "该会员卡有效期已过！");
-                }
-
-                sToName = itemHO["tovipcardname"].ToString();
-
-                iSave = Convert.ToInt32(itemHO["lssave"].ToString());
-                dCurSave = Convert.ToDecimal(itemHO["cursave"].ToString());
-                iPrepaymentFlag = Convert.ToInt32(itemHO["toviplssave"].ToString());
-
-
-                //满足升级条件
-
-                if (iSave != 1 || iPrepaymentFlag == 1 || dCurSave == 0)
-                {
-                    bFlag = true;
-                }
-            }
-
-            if (!bFlag)
-            {
+            // Without a returned row there is nothing to check and no target type to offer.
+            if (RetList.Count == 0)
+            {
+                UIUtils.CheckError(true, "该会员卡没有可用的升级信息，不能升级！");
+                return;
+            }
+
+            // Only the first returned row is used.
+            HashObject itemHO = RetList[0] as HashObject;
+
+            string vaildate = itemHO["validdate"].ToString();
+
+            // The stored validdate string is parsed and compared with the local current time.
+            if (Convert.ToDateTime(vaildate) < DateTime.Now)
+            {
+                UIUtils.CheckError(true, "该会员卡有效期已过！");
+            }
+
+            // The card state comes before the balance check, so that a disabled or lost card is
+            // reported as such even when its balance would also block the upgrade.
+            int cardstate = Convert.ToInt32(itemHO["cardstate"].ToString());
+
+            if (cardstate == 1 || cardstate == 2)
+            {
+                UIUtils.CheckError(true, "该卡已经停用或者挂失！");
+            }
+
+            sToName = itemHO["tovipcardname"].ToString();
+
+            int iSave = Convert.ToInt32(itemHO["lssave"].ToString());
+            decimal dCurSave = Convert.ToDecimal(itemHO["cursave"].ToString());
+            int iPrepaymentFlag = Convert.ToInt32(itemHO["toviplssave"].ToString());
+
+            //不满足升级条件
+            // The card still holds stored value, but the target type does not support it.
+            if (iSave == 1 && iPrepaymentFlag != 1 && dCurSave != 0)
+            {
+                UIUtils.CheckError(true, "该会员卡尚有储值余额" + dCurSave + "，而<" + sToName + ">类型不支持储值功能，不能升级！");
                 return;
             }
 
             #endregion
 
             #region 升级操作
-            // RetList[0] is read only after bFlag is true, which needs a non-empty RetList.
-            int cardstate = Convert.ToInt32(((HashObject)RetList[0])["cardstate"].ToString());
-
-            if (cardstate == 1 || cardstate == 2)
-            {
-                UIUtils.CheckError(true, "该卡已经停用或者挂失！");
-            }
-
             string aShowMsg = "您的会员卡达到升级条件，可以升级到<" + sToName + ">类型，是否需要进行升级？";
 
             // Given the eligibility test, this case means the card held stored value but its
